The FTP listing step hands back one "Files" collection in which files, folders and anything else at the remote path are mixed together. A flow that only wants to fetch the files, walk the folders, check how much data is waiting or pick up the latest upload has to sort that out itself. The step should also offer "Files Only", "Folders", "Total File Size" (in bytes, files only) and "Newest File" on its "Done" outcome. "Newest File" is null when there are no files. "Files" must keep its present content and order, so existing flows carry on as they are.

The step calls GetList on the remote path, copies each item into an FTPFileInfo with its name, two kind flags, modified time and size, and returns the whole lot as one array under "Files". The name promises files, but nothing in the loop looks at IsDirectory or IsFile; both are merely copied. A folder therefore sits in "Files" next to the real files, and the consumer has to test the flags entry by entry. That is the gap: the step has everything needed to tell the kinds apart while it walks the listing, and passes the work on instead.

The tempting shortcut is to make "Files" mean what it says and drop the folders from it. I reject that, because a flow that walks folders today depends on finding them there, and it would quietly stop seeing them. So "Files" stays the complete list in listing order, and the sorted views are additional outputs of the same "Done" outcome. I also leave the outcome itself single. A separate path for an empty folder would send existing flows somewhere they have no connection for, whereas an extra output is something a flow can simply leave unmapped.

Another route is a new input that filters the listing, say by kind. That forces a flow needing both files and folders to list twice, and it raises the question of what happens in saved flows that have no value for such an input. The remote path is read by indexing straight into data.Data, and a missing name there probably throws. Outputs avoid that question altogether: nothing new has to be supplied, and one round trip to the server serves every view.

The sorting happens inside the existing loop. Each item becomes one FTPFileInfo, which goes into resultArray as before and then, depending on the item's own flags, into a list of files or a list of folders. I test the two flags separately rather than treating everything that is not a file as a folder. An entry that reports neither, as a symbolic link may do, is then in "Files" only, which is honest: the step does not know what it points to. The same FTPFileInfo object is shared between the views, so a flow that alters an entry obtained from "Folders" would see the alteration through "Files" too. I think that is acceptable, since it is the same remote entry.

The total adds up Length for files only. Some servers report a size for a directory entry, and that number is about the directory record and not its contents, so including it would make the sum misleading. It is kept as a long, because a handful of large exports easily passes what an int can hold, and it is summed from the item itself and not from the copied Size. The total covers one level only, since nothing here descends into the folders it finds.

For the newest file I order the files by Modified, descending, and take the first. LINQ's ordering is stable, so when two files carry the same time, the one the server listed first wins, and the result is predictable for a given listing. With no files FirstOrDefault gives null. I prefer that to an empty FTPFileInfo, which a flow could mistake for a real entry. How exact the comparison is depends on the times the server sends; some listings have only minute precision, and ties are then more likely.

Take a path with a folder archive reported at 4096 bytes, then a.csv of 100 bytes modified on 1 May, then b.csv of 250 bytes modified on 3 May. Today the result holds only "Files", with all three entries. Afterwards "Files" holds the same three in the same order, "Files Only" holds a.csv and b.csv, "Folders" holds archive, "Total File Size" is 350 and not 4446, and "Newest File" is b.csv.

For a path where GetList returns null or nothing, "Files" is an empty array today and remains one. "Files Only" and "Folders" are empty arrays as well, the total is 0, and the newest file is null. The comment above the null check speaks only of "Files", so it has to cover the other outputs too.

The declarations have to move along with the results, because the names in OutcomeScenarios must match the keys in the returned dictionary; constants shared by both places keep that true. The two new collections use the same three flags as "Files". For the single values I set the first flag to false, as it most likely marks a list, and for "Newest File" I keep the second one true, as it most likely permits null. Those meanings are inferred from how "Files" is declared and should be checked against DataDescription before this goes in.

A test should pin down the mixed listing above, including that "Files" keeps its order and its folder. It should also cover an entry that is neither file nor folder, which must appear in "Files" alone and add nothing to the total, a listing of folders only, where the newest file is null and the total 0, and two files with equal times, where the first listed is chosen. One more check is worth having: every name declared on "Done" has a key in the result, and the reverse.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries at a remote path on an FTP server and returns them as an FTPFileInfo array
- * under the "Files" output. This step has a single "Done" outcome, so every run that does not
- * throw ends there, whether or not entries were found. RunFtpStep's output name must match the one
- * declared in OutcomeScenarios.
+ * under the "Files" output. The same entries are also split into "Files Only" and "Folders", and
+ * the files are summed up in "Total File Size" and "Newest File". This step has a single "Done"
+ * outcome, so every run that does not throw ends there, whether or not entries were found.
+ * RunFtpStep's output names must match the ones declared in OutcomeScenarios.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using System.Collections.Generic;
@@ -25,19 +26,37 @@
 
 		private const string OUTPUT_LIST_VAR_NAME = "Files";
 
+		private const string OUTPUT_FILES_ONLY_VAR_NAME = "Files Only";
+
+		private const string OUTPUT_FOLDERS_VAR_NAME = "Folders";
+
+		private const string OUTPUT_TOTAL_SIZE_VAR_NAME = "Total File Size";
+
+		private const string OUTPUT_NEWEST_FILE_VAR_NAME = "Newest File";
+
 		private const string INPUT_REMOTE_PATH_VAR_NAME = "Remote Path";
 
 		public override OutcomeScenarioData[] OutcomeScenarios
 		{
 			get 
 			{
-				// The single outcome declares "Files" as an FTPFileInfo collection. RunFtpStep
-				// must store its array under the same name.
+				// The single outcome declares "Files" with every entry, followed by the views
+				// derived from it. RunFtpStep must store each value under the same name.
 				return new OutcomeScenarioData[1]
 				{
-					new OutcomeScenarioData(DONE_PATH, new DataDescription
-						[]{new DataDescription(new QuameVex(typeof(FTPFileInfo)),
-							OUTPUT_LIST_VAR_NAME, true, true, false) }),
+					new OutcomeScenarioData(DONE_PATH, new DataDescription[]
+					{
+						new DataDescription(new QuameVex(typeof(FTPFileInfo)),
+							OUTPUT_LIST_VAR_NAME, true, true, false),
+						new DataDescription(new QuameVex(typeof(FTPFileInfo)),
+							OUTPUT_FILES_ONLY_VAR_NAME, true, true, false),
+						new DataDescription(new QuameVex(typeof(FTPFileInfo)),
+							OUTPUT_FOLDERS_VAR_NAME, true, true, false),
+						new DataDescription(new QuameVex(typeof(long)),
+							OUTPUT_TOTAL_SIZE_VAR_NAME, false, false, false),
+						new DataDescription(new QuameVex(typeof(FTPFileInfo)),
+							OUTPUT_NEWEST_FILE_VAR_NAME, false, true, false)
+					}),
 				};
 			}
 		}
@@ -48,15 +67,18 @@
 
 			var list = ftpClient.GetList(remotePath);
 			List<FTPFileInfo> resultArray = new List<FTPFileInfo>();
-			// A null listing is treated as empty, so "Files" is then an empty array rather than
-			// null.
+			List<FTPFileInfo> fileArray = new List<FTPFileInfo>();
+			List<FTPFileInfo> folderArray = new List<FTPFileInfo>();
+			long totalFileSize = 0;
+			// A null listing is treated as empty, so the collection outputs are then empty arrays
+			// rather than null, the total size is 0 and there is no newest file.
 			if (list != null)
 			{
 				foreach (var item in list)
 				{
 					// Each entry's Name, IsDirectory, IsFile and Modified are copied as is, and
 					// Length is stored as Size.
-					resultArray.Add(new FTPFileInfo() 
+					var entry = new FTPFileInfo()
 					{ 
 						Name = item.Name, 
 						IsDirectory = item.IsDirectory, 
@@ -64,13 +86,31 @@
 						Modified = item.Modified, 
 						Size = item.Length
 
-					});
+					};
+					resultArray.Add(entry);
+
+					// An entry that is neither a file nor a folder, such as a link, is only
+					// part of "Files". Sizes reported for folders are not counted.
+					if (item.IsFile)
+					{
+						fileArray.Add(entry);
+						totalFileSize += item.Length;
+					}
+					if (item.IsDirectory)
+					{
+						folderArray.Add(entry);
+					}
 				}
 			}
 			
 			return new ResultData(DONE_PATH, new Dictionary<string, object>()
 			{
-				{ OUTPUT_LIST_VAR_NAME, resultArray.ToArray() }
+				{ OUTPUT_LIST_VAR_NAME, resultArray.ToArray() },
+				{ OUTPUT_FILES_ONLY_VAR_NAME, fileArray.ToArray() },
+				{ OUTPUT_FOLDERS_VAR_NAME, folderArray.ToArray() },
+				{ OUTPUT_TOTAL_SIZE_VAR_NAME, totalFileSize },
+				// Null without files; of equally new files the first one listed is taken.
+				{ OUTPUT_NEWEST_FILE_VAR_NAME, fileArray.OrderByDescending(file => file.Modified).FirstOrDefault() }
 			});
 		}
 
